When a remote command fails, the console output gives almost nothing to work with. If the default gateway cannot be found, the service quietly goes on and runs ssh against a target with no host part, and nothing records what `ip route` returned. The one log line per run leaves out the command, how ssh authenticates, how the run ended and how long it took. A cancelled run kills the child process without a trace. Operators should be able to tell from the console which host was used, what ran, and why it failed.

Today `Run` writes one line before it waits: "Executing system command:" followed by `process.StartInfo.FileName` and `user@host`. With a password configured, FileName is "sshpass". The line does not show which command was sent. After `WaitForExitAsync` the exit code goes into the result, and nothing about the outcome is logged. Failures therefore leave only the start line, and the caller has to dig through `SystemCommandResult` to learn more.

Host resolution is the weakest part. `GetHostIp` starts `sh -c "ip route"`, reads stdout line by line until a line starts with "default via ", and takes the third whitespace-separated token. Its stderr is redirected but never read. When no line matches, `hostIp` stays null, the method returns null, and `Run` builds the target `$"{user}@{host}"` as just "root@". Take a container whose route table holds only "172.17.0.0/16 dev eth0 proto kernel scope link src 172.17.0.2". The current code logs "Executing system command: ssh root@", ssh then fails on a malformed destination, and nothing says why. With "default via 172.17.0.1 dev eth0" the host becomes "172.17.0.1", but that value is never printed on its own, so nobody can confirm which gateway was chosen.

I want each stage to report on itself. During resolution I keep the stdout lines seen in the loop and drain stderr in the background, the same way `Run` already drains both pipes. After the process exits there are two outcomes. On success I print the resolved host. On failure I print the exit code of `ip route`, every route line it produced, and its stderr if it wrote any. For the first example above, the console then says that no 'default via' line was found, shows the one kernel route, and only after that shows the ssh attempt. Draining stderr also removes a latent stall if `ip route` ever writes a lot to it. The return value does not change: on failure `GetHostIp` still returns null, and the closing comment about the `!` operator stays accurate.

`Run` also gets a warning of its own when `host` comes back null, before the process starts. Resolution is not cached when it fails, so every call runs `ip route` again and logs the diagnosis again. That is fine, because each failing call really does hit the problem, and the warning sits right next to the ssh attempt it explains.

The start line gains the command and the authentication mode: "key" for plain ssh, "password via sshpass" otherwise. Only the mode is printed. The password sits in `SSHPASS` and never reaches the log. Printing the full `ArgumentList` would also be possible, but the "-o StrictHostKeyChecking=no" noise adds nothing, and in the sshpass case the list is mostly a repeat.

For the outcome I start a `Stopwatch` right after `Process.Start`. `System.Diagnostics` is already imported, so no new import is needed. After `WaitForExitAsync` I stop it. The result object is built exactly as before: same fields, same awaits, same order. It goes into a local, and I log the exit code and elapsed milliseconds before returning it. When `Success` is false and stderr holds text, I also print that text, trimmed. For ssh that is usually where a refused connection or bad credentials show up, and for an unreachable gateway ssh exits with 255. The trimmed copy goes only to the log. `Error` in the result stays untrimmed.

The cancellation registration now writes a line before it calls `process.Kill()`, naming the program and target. That way a killed run does not just look like a missing exit log. The callback still kills the child after that line, so the comment above it, and its disposal on return, stay as described. I do not wrap `Kill` in a try, because that would change how races with process exit behave, and that is not in scope.

Informational lines go to `Console.WriteLine`, as today. Warnings and failures go to `Console.Error.WriteLine`, so they can be separated from normal output. I stay with the console rather than introducing an `ILogger`. Callers build the service with a plain `new SSHSystemCommandService(options)`, both in the configuration code and in the device tests, so the constructor must stay as it is. Public names, the `Type` constant and the returned values are all unchanged.

A test should check that a run against a reachable host still returns the same `Output`, `Error` and `ExitCode` as before. A test with a failing command should check that `Success` is false and that `Error` is untouched, with no trimming leaking into the result. Capturing `Console.Error` in a test without a default route should show the "No 'default via' line" message together with the route lines.

@@ -27,6 +27,9 @@
     public async Task<SystemCommandResult> Run(string command, CancellationToken cancellationToken) {
         string host = await GetHostIp(cancellationToken);
         string user = _options.User ?? "root";
+        if (host == null) {
+            Console.Error.WriteLine("SSH host is unknown because no default route was found; the ssh target will have no host part.");
+        }
         var startInfo = new ProcessStartInfo(Type) {
             ArgumentList = { "-o", "StrictHostKeyChecking=no", $"{user}@{host}", command },
             RedirectStandardOutput = true,
@@ -43,22 +46,35 @@
         }
 
         using var process = Process.Start(startInfo);
+        var stopwatch = Stopwatch.StartNew();
         // On cancellation the child is killed; disposing the registration when Run returns removes
         // the callback.
-        using var kill = cancellationToken.Register(() => process.Kill());
-        Console.WriteLine($"Executing system command: {process.StartInfo.FileName} {user}@{host}");
+        using var kill = cancellationToken.Register(() => {
+            Console.Error.WriteLine($"Cancellation requested; killing {process.StartInfo.FileName} for {user}@{host}.");
+            process.Kill();
+        });
+        string auth = _options.Password != null ? "password via sshpass" : "key";
+        Console.WriteLine($"Executing system command: {process.StartInfo.FileName} {user}@{host} (auth: {auth}): {command}");
         // Both pipes start draining before the wait, so a full stderr or stdout buffer cannot
         // stall the child while only the other is read.
         var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
         var error = process.StandardError.ReadToEndAsync(cancellationToken);
         await process.WaitForExitAsync(cancellationToken);
+        stopwatch.Stop();
 
-        return new SystemCommandResult {
+        var result = new SystemCommandResult {
             Output = await output,
             Error = await error,
             ExitCode = process.ExitCode,
             Success = process.ExitCode == 0,
         };
+
+        Console.WriteLine($"System command on {user}@{host} exited with code {result.ExitCode} after {stopwatch.ElapsedMilliseconds} ms.");
+        if (!result.Success && !string.IsNullOrWhiteSpace(result.Error)) {
+            Console.Error.WriteLine($"System command on {user}@{host} failed: {result.Error.Trim()}");
+        }
+
+        return result;
     }
 
     private async Task<string> GetHostIp(CancellationToken cancellationToken) {
@@ -69,9 +85,16 @@
                 RedirectStandardError = true,
             });
 
+            // stderr drains in the background so it can be reported if no default route is found.
+            var routeError = process.StandardError.ReadToEndAsync(cancellationToken);
+            var routeLines = new List<string>();
+
             string? line;
             do {
                 line = await process.StandardOutput.ReadLineAsync(cancellationToken);
+                if (line != null) {
+                    routeLines.Add(line);
+                }
                 if (line?.StartsWith("default via ") ?? false) {
                     hostIp = line.Split(" ").Where(v => !string.IsNullOrWhiteSpace(v)).Skip(2).FirstOrDefault();
                 }
@@ -79,6 +102,19 @@
 
             await process.WaitForExitAsync(cancellationToken);
             await process.StandardOutput.ReadToEndAsync(cancellationToken);
+            string routeErrorText = await routeError;
+
+            if (hostIp != null) {
+                Console.WriteLine($"Resolved SSH host {hostIp} from the default route.");
+            } else {
+                Console.Error.WriteLine($"No 'default via' line found in 'ip route' output (exit code {process.ExitCode}).");
+                foreach (string routeLine in routeLines) {
+                    Console.Error.WriteLine($"  route: {routeLine}");
+                }
+                if (!string.IsNullOrWhiteSpace(routeErrorText)) {
+                    Console.Error.WriteLine($"  ip route error: {routeErrorText.Trim()}");
+                }
+            }
         }
 
         // hostIp is still null here when no "default via" line appeared; the ! operator does not
